A friend bar never shows its own player's picture, even though it has a `PP` object meant for it. The picture is only downloaded when the bar is clicked, and it is downloaded again on every click. If I pick one friend and then quickly pick another, the first download can finish last and put the wrong face on Teman, next to the other opponent's data. A failed download also ends up shown as if it were a real picture.

Each bar should show its player's picture as soon as it is filled. Teman should show the picture of the player chosen last. A failed download should show the placeholder and be tried again on the next click.

Today the picture only comes into play in `clicked`. When `pilih.isOn` is true, it starts `getPic ()`. That coroutine either puts `Resources.Load ("Imageplaceholder") as Sprite` on Teman's `Image` for an empty `picteman`, or downloads the URL with `WWW`, builds a sprite from the texture and puts it on Teman. Nothing ever writes to `PP`, so the bar itself never shows whose face it is. The sprite is also never kept, so every click on the same bar downloads it again.

The real flaw is ordering. `getPic` writes to `teman1` when its download finishes, whatever was chosen in the meantime. Say I click bar A, whose picture is slow to arrive, and then bar B, whose picture is fast. B's coroutine finishes first and Teman shows B. Then A's finishes and Teman shows A, while `FBData.usernameLawan` and the other opponent fields hold B. A picture that does not match the chosen opponent is worse than no picture at all.

A second flaw is that `getPic` never looks at `pic.error`. When the request fails, it still takes `pic.texture` and turns it into a sprite. That is probably Unity's small error texture, and it lands on Teman as if it were the player's face.

I want the picture to belong to the bar. When a bar is filled, its picture should be fetched and shown on `PP`, and the sprite should be kept. A click can then put the kept sprite straight onto Teman. If the picture is not there yet, the click shows the placeholder on Teman while it waits, rather than leaving the previous opponent's face in place. Only the bar chosen last may write to Teman. A static `terpilih` field, set in `clicked` when the toggle turns on, holds that choice. When a download completes, it always updates its own bar's `PP`, but it touches Teman only if `terpilih == this`.

I considered cancelling the other bars' coroutines on a click instead. That would mean every bar knowing about the others, and it would throw away downloads that `PP` still needs. Keeping the rule "only the latest choice writes to Teman" in one comparison is simpler. It also works the same for bars filled through `loadtemanlist`, whose toggles are not grouped and can all be on at once. There the last click wins, which matches what `FBData` holds, because `clicked` writes those fields on every click too.

A bar can be filled again while its old download is still running. The late result for the old URL must not land on the bar. So each load bumps a per-bar `picVersi` counter, and the coroutine takes the value it was started with. After `yield return pic`, a coroutine whose value no longer matches stops with `yield break` and leaves `picSprite`, `picLoading` and `PP` alone, because the newer load owns them.

Both `loadteman` and `loadtemanlist` end with the same call to `muatPic`, after the fields, including `picteman`, are set. It bumps the version, clears the kept sprite, puts the placeholder on `PP` so the bar does not show the old player, and starts the coroutine. Bars are created through `AddComponent` in one place and instantiated in another, and they may be filled while inactive. Starting a coroutine on an inactive object only logs an error and does nothing. So `muatPic` starts the download only when `gameObject.activeInHierarchy`. Otherwise it leaves `picLoading` false and `clicked` starts the download later. The `AddComponent` route probably leaves `PP` unassigned, so every write to `PP` checks for null. Bars without one then behave as before, apart from the Teman fixes.

Coroutines stop when their object is deactivated. A bar hidden mid-download would otherwise keep `picLoading` true forever and never retry. An `OnDisable` that clears `picLoading` lets the next click start a fresh load. If only the component is disabled, the old coroutine may still finish. The retry has bumped the version by then, so the old result is thrown away.

For errors, I show the placeholder on both `PP` and, for the chosen bar, on Teman, but I leave `picSprite` null. A later click then sees no kept sprite and tries again instead of pinning the placeholder forever. An empty `picteman` is a different case: it genuinely has no picture, so the placeholder is kept as the bar's sprite. That path has no yield, so it runs to the end inside `StartCoroutine`. The old comment about finishing before the FBData fields are set stays true in that case.

The placeholder lookup appears in several places now. I put it in one small method that keeps the exact `Resources.Load ("Imageplaceholder") as Sprite` call the file already makes, so the resource name lives in one spot. The sprite is still built as before: full texture rect, pivot at `new Vector2(0,0)`.

Worked through, the A-then-B case now runs like this. Filling both bars starts both downloads. Clicking A sets `terpilih` to A and shows the placeholder on Teman. Clicking B sets `terpilih` to B. If B's picture is already kept, it goes straight onto Teman; otherwise Teman shows the placeholder. When A's download finishes, it updates A's `PP` and sees `terpilih` is B, so Teman keeps B. A bar with an empty `picteman`, once filled, shows the placeholder on `PP` at once, and clicking it shows the placeholder on Teman with no download, as today.

Callers see no signature changes. `loadteman`, `loadtemanlist`, `clicked` and all public fields keep their names and types, and the texts written to `usernametext`, `pointext`, `ranktext` and `level` are unchanged. `FBData` is still written in the same order, only when the toggle turns on. The visible differences are intended: `PP` now shows a picture, Teman shows the placeholder while waiting, and a failed download shows the placeholder. The header comment, the `loadteman` summary and the comments inside `clicked` and `getPic` need rewording to say this.

A test should fill two bars with different URLs and click one, then the other, before either download completes. It should also finish the first bar's download last and check that Teman ends with the second bar's sprite while each `PP` has its own. It should fill one bar twice in a row and check that only the second URL's picture reaches `PP`. It should also cover a failing URL: the placeholder is shown, and a second click starts a new request.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's data on a list bar and shows its name, points, rank and level. loadteman also
  * puts the bar's toggle into the ToggleGroup on the Teman object, so only one bar can be selected
- * at a time. When that toggle is on, clicked copies the player into the FBData opponent fields and
- * shows their picture on Teman.
+ * at a time. Filling a bar also fetches the player's picture and shows it on PP. When that toggle is
+ * on, clicked copies the player into the FBData opponent fields and shows their picture on Teman,
+ * reusing the fetched picture. Only the bar chosen last may change the picture on Teman.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 	public Text ranktext;
 	public Toggle pilih;
 	public ToggleGroup togglegroup;
+	// Picture of this bar's player once it has been loaded, shown on PP and reused for Teman.
+	Sprite picSprite;
+	bool picLoading;
+	// Each new load bumps this so a download started for older data is thrown away.
+	int picVersi;
+	// The bar whose player was chosen last; only its picture may be put on Teman.
+	static PilihTeman terpilih;
     // Use this for initialization
     void Start()
     {
@@ -36,9 +44,13 @@
 	// Update is called once per frame
 	void Update () {
 	}
+	void OnDisable () {
+		// Coroutines stop with the object, so a download cut short here must be able to restart.
+		picLoading = false;
+	}
 	/// <summary>
 	/// Arguments map one-to-one onto the fields. For example, Poin 120 and Rank 3 display as "120
-	/// POIN" and "RANK 3".
+	/// POIN" and "RANK 3". The player's picture is fetched at once and shown on PP.
 	/// </summary>
 	public void loadteman(int Char1teman, int Char2teman, int Char3teman, string Picteman, string Username, int sa, int tower, int Level, int Poin, int Rank)
 	{
@@ -64,6 +76,7 @@
 		level.text = "LEVEL "+lvl.ToString();
 
 		
+		muatPic ();
     }
 	/// <summary>
 	/// Same as loadteman, except that the toggle is not grouped. Bars filled this way do not
@@ -92,14 +105,27 @@
 		level.text = "LEVEL "+lvl.ToString();
 		
 		
+		muatPic ();
     }
 	public void clicked(){
 		// Acts only when the toggle has just turned on, so turning a bar off leaves the previously
 		// chosen opponent in FBData.
 		if (pilih.isOn) {
-			// The coroutine runs up to its first yield straight away, so the placeholder case
-			// finishes before the FBData fields are set.
-			StartCoroutine (getPic ());
+			// Only the bar chosen last may put its picture on Teman, so a slower download started
+			// for an earlier choice cannot overwrite it.
+			terpilih = this;
+			if (picSprite != null) {
+				teman1.GetComponent<Image> ().sprite = picSprite;
+			} else {
+				// Until this player's picture arrives, Teman shows the placeholder rather than the
+				// previous opponent. A load that never started, was cut short or failed starts here.
+				// The coroutine runs up to its first yield straight away, so the placeholder case
+				// finishes before the FBData fields are set.
+				teman1.GetComponent<Image> ().sprite = placeholderPic ();
+				if (!picLoading) {
+					muatPic ();
+				}
+			}
 			FBData.usernameLawan = username;
 			FBData.picLawan = picteman;
 			FBData.char1Lawan = char1teman;
@@ -111,18 +137,56 @@
 		}
 	}
 
-	IEnumerator getPic() {
+	void muatPic () {
+		// A new load replaces whatever this bar showed before; a download still running for the
+		// old data is ignored when it finishes.
+		picVersi++;
+		picSprite = null;
+		picLoading = false;
+		if (PP != null) {
+			PP.GetComponent<Image> ().sprite = placeholderPic ();
+		}
+		if (gameObject.activeInHierarchy) {
+			// Left undone on an inactive bar; clicked starts it once the bar can be chosen.
+			picLoading = true;
+			StartCoroutine (getPic (picVersi));
+		}
+	}
+
+	Sprite placeholderPic () {
+		return Resources.Load ("Imageplaceholder") as Sprite;
+	}
+
+	IEnumerator getPic(int versi) {
 		// An empty URL loads the Imageplaceholder resource instead of downloading. Otherwise the
-		// downloaded texture becomes a full-size sprite with its pivot at the bottom-left.
+		// downloaded texture becomes a full-size sprite with its pivot at the bottom-left. A failed
+		// download shows the placeholder but is not kept, so the next click tries again.
+		Sprite hasil;
+		bool gagal = false;
 		if (picteman == string.Empty) {
-			teman1.GetComponent<Image> ().sprite = Resources.Load ("Imageplaceholder") as Sprite;
+			hasil = placeholderPic ();
 		} else {	
 			WWW pic = new WWW(picteman);
 			yield return pic;
-
-			Texture2D picTexture = pic.texture;
-			Sprite sprite =Sprite.Create(picTexture, new Rect(0,0, picTexture.width, picTexture.height), new Vector2(0,0));
-			teman1.GetComponent<Image>().sprite = sprite;
+			if (versi != picVersi) {
+				// The bar was filled again meanwhile; the newer load owns the picture.
+				yield break;
+			}
+			if (string.IsNullOrEmpty (pic.error)) {
+				Texture2D picTexture = pic.texture;
+				hasil = Sprite.Create(picTexture, new Rect(0,0, picTexture.width, picTexture.height), new Vector2(0,0));
+			} else {
+				gagal = true;
+				hasil = placeholderPic ();
+			}
+		}
+		picSprite = gagal ? null : hasil;
+		picLoading = false;
+		if (PP != null) {
+			PP.GetComponent<Image> ().sprite = hasil;
+		}
+		if (terpilih == this) {
+			teman1.GetComponent<Image>().sprite = hasil;
 		}
 	}
 }
